The round-trip checks on button vertical offset only ever build a dipmeter with a single stage. With one stage there is only one offset a pad can pick up, so a reopened tool whose pads resolve to the wrong stage would still pass. We want coverage for a dipmeter with several stages at different vertical offsets: after saving and reopening, each stage must keep its own offset, and the maximum button vertical offset of a pad must come from the stage that pad belongs to. The existing one-stage checks should keep working as they do now.

The helper SaveAndReadBackOneArmDipmeter takes one stageVerticalOffset and creates exactly one Stage from it, with one Arm and a DefinedPad for each horizontal offset. The header says the same: a one-stage, one-arm dipmeter, used for the checks on pad order and button vertical offset. So no check that goes through this helper can ask what happens when a tool has two stages.

That matters for GetMaximumTotalButtonVerticalOffset. With its first flag true, the result includes the offset of the stage, which a pad can probably only know through some link to its arm and stage that is restored on load. If that link were restored wrongly, say with every pad pointing at the first stage, a one-stage tool would hide it completely, because the first stage is also the only one.

Take a stage offset of 5 and one pad at 0. The present lines build one stage, and the offset check expects 5 with the flag true and 0 with it false. Those values hold whether the pad finds its own stage or simply the first one. Now take stages at 5 and 3, each with one pad at 0. The present helper has no way to express that input. With the new lines both stages are built and saved, and the expected results are 5 for the pad under the first and 3 for the pad under the second. A load that tied both pads to the first stage would give 5 twice and fail.

I want the building code to stay in one place, so I generalise the helper to take an array of stage offsets and loop over it, giving each stage its own arm and its own pads. The loop has to create fresh Arm and DefinedPad objects on every pass. Sharing one arm between stages would make the parent of a pad ambiguous before anything is saved, and the check would then say little about loading.

The one-stage form keeps its name and its params signature and just passes a one-element array on. I could change its first parameter to an array instead, but then every one-stage call would have to wrap a single number for no benefit. Copying the whole helper for the two-stage case is the other option, and it would leave two nearly identical save-and-reopen sequences to keep in step. For one offset, the shared loop runs once and does the same construction in the same order as today, so the existing checks get an equivalent tool.

Order needs care. I have no basis in these lines for claiming that stages come back in the order they were added, or sorted by anything. I therefore sort the loaded stages by VerticalOffset before comparing, and give the larger offset first when building so that the sort actually does something. The test then pins which offsets exist and which pad belongs to which, without quietly fixing an ordering rule nobody has stated. I also leave pad order within several stages alone, since that is a separate question.

The test should first establish that exactly two stages come back, with offsets 3 and 5. Without that, a load that dropped a stage or gave both the same offset could slip through the per-stage comparison. Then, for each stage, the single pad under its single arm must report the stage's own offset with the first flag true, and 0 with it false. Using Single on both levels also catches arms or pads that pile up under one stage. Both offsets are non-zero and different, so neither can be confused with the other or with the false-flag result.

The comments need to follow. The header should describe the general builder and mention the one-stage form as a special case, and the summary should say that every stage gets one arm with a pad at each given offset. The warning that the database is disposed on return still applies, and it belongs with the method that opens the database. The new check only reads values from the returned tool, as the existing offset check does, so it relies on nothing further after disposal.

@@ -3,8 +3,9 @@
  * collection, and the well is saved and reopened with SaveAndReopen. The tools read back are
  * compared with what was built: a dipmeter of stages, arms, pads and button rows, and an
  * Image360Tool. The constructor registers the image tool service by type name for every test
- * instance. SaveAndReadBackOneArmDipmeter builds a one-stage, one-arm dipmeter and returns the
- * loaded copy for the checks on pad order and button vertical offset.
+ * instance. SaveAndReadBackDipmeter builds a dipmeter with one arm per stage and returns the
+ * loaded copy for the checks on pad order and button vertical offset;
+ * SaveAndReadBackOneArmDipmeter is its one-stage form.
  */
 using System.Linq;
 using FENVITEC.IP.ImageAnalysis.Data.Tests;
@@ -68,24 +69,35 @@
         }
 
         /// <summary>
-        /// The database is disposed when this method returns, so callers use only the returned
-        /// tool's values.
+        /// Builds a one-stage dipmeter with one arm and a pad at each of the given offsets.
         /// </summary>
         private static DipmeterTool SaveAndReadBackOneArmDipmeter(float stageVerticalOffset, params float[] padHorizontalOffsets)
+        {
+            return SaveAndReadBackDipmeter(new[] { stageVerticalOffset }, padHorizontalOffsets);
+        }
+
+        /// <summary>
+        /// Every stage gets one arm with a pad at each of the given offsets. The database is
+        /// disposed when this method returns, so callers use only the returned tool's values.
+        /// </summary>
+        private static DipmeterTool SaveAndReadBackDipmeter(float[] stageVerticalOffsets, float[] padHorizontalOffsets)
         {
             using (var db = new ImageAnalysisWell())
             {
                 var dipmeter = new DipmeterTool { Name = "Dipmeter" };
-                var stage = new Stage { VerticalOffset = stageVerticalOffset };
-                dipmeter.Stages.Add(stage);
-                var arm = new Arm();
-                foreach (float offset in padHorizontalOffsets)
+                foreach (float stageVerticalOffset in stageVerticalOffsets)
                 {
-                    var pad = new DefinedPad { HorizontalOffset = offset };
-                    pad.ButtonCollections.Add(new ButtonRow { Count = 4, HorizontalStep = 0.2f });
-                    arm.Pads.Add(pad);
+                    var stage = new Stage { VerticalOffset = stageVerticalOffset };
+                    dipmeter.Stages.Add(stage);
+                    var arm = new Arm();
+                    foreach (float offset in padHorizontalOffsets)
+                    {
+                        var pad = new DefinedPad { HorizontalOffset = offset };
+                        pad.ButtonCollections.Add(new ButtonRow { Count = 4, HorizontalStep = 0.2f });
+                        arm.Pads.Add(pad);
+                    }
+                    stage.Arms.Add(arm);
                 }
-                stage.Arms.Add(arm);
                 db.Well.Get<IImageAnalysisCollections>().ImageTools.Add(dipmeter);
                 // Single throws unless the reopened well holds exactly one tool.
                 return (DipmeterTool)db.SaveAndReopen().Get<IImageAnalysisCollections>().ImageTools.Single();
@@ -110,5 +122,21 @@
             Assert.Equal(5, pad.GetMaximumTotalButtonVerticalOffset(true, false));
             Assert.Equal(0, pad.GetMaximumTotalButtonVerticalOffset(false, false));
         }
+
+        [Fact]
+        public void MaximumButtonVerticalOffsetIsTakenFromThePadsOwnStage()
+        {
+            // Sorted by offset, so the check does not rest on the order the stages come back in.
+            var stages = SaveAndReadBackDipmeter(new[] { 5f, 3f }, new[] { 0f }).Stages.OrderBy(s => s.VerticalOffset).ToList();
+            Assert.Equal(2, stages.Count);
+            Assert.Equal(3, stages[0].VerticalOffset);
+            Assert.Equal(5, stages[1].VerticalOffset);
+            foreach (var stage in stages)
+            {
+                var pad = (DefinedPad)stage.Arms.Single().Pads.Single();
+                Assert.Equal(stage.VerticalOffset, pad.GetMaximumTotalButtonVerticalOffset(true, false));
+                Assert.Equal(0, pad.GetMaximumTotalButtonVerticalOffset(false, false));
+            }
+        }
     }
 }
